The association connector dialog gives the user one button of its own, Close, and that button always saves. Someone who opens it just to look, or who mistypes a title or an anchor value, has no button for leaving the connector alone. Nor can they see a change take effect on the connector without ending the dialog. We want a Cancel button that leaves without writing anything, and an Apply button that saves and keeps the dialog open. Values already applied stay after Cancel. Close must behave as it does today. The dialog may grow slightly to make room.

The dialog treats leaving and saving as one action. The handler behind Close calls UpdateConnector and then base.Terminate, and the header comment spells out what that means: the title and both anchors are written back, an "Updated" notice is raised, and only then does the dialog end. Those two steps are always taken together, so a user who wants only one of them has no button for it.

Both halves already exist as separate calls, which makes this a small change. Saving without leaving is UpdateConnector alone; leaving without saving is Terminate alone. I therefore add two buttons whose handlers each make one of those calls, and I leave the Close handler as it stands. No new state is needed, and the writing logic stays in one place, so Apply and Close cannot drift apart in what they save.

Take a connector titled "Owns" whose title the user changes to "Uses" in the dialog. Today, clicking Close stores "Uses", raises one notice and terminates. With the new buttons, Close does exactly that again, while Cancel terminates with the connector still titled "Owns" and raises no notice from this dialog. Apply stores "Uses", raises one notice and leaves the dialog up.

The combined case needs a clear rule. Suppose the user applies "Uses", then types "Has", then clicks Cancel. The connector keeps "Uses", because Apply has already written it and Cancel only drops what came later. That is the usual meaning of these two captions side by side in Windows dialogs. I put the rule in the header comment and on the handler, since someone could otherwise expect Cancel to restore the values from when the dialog opened.

Restoring the opening values is the alternative I considered and rejected. It would need a snapshot of the title and of everything the two anchors hold, which means this class would have to know each anchor property that the anchor editors handle. That knowledge belongs to those editors. A copy kept here would silently go stale whenever an anchor gained a property, and it would also have to raise a further notice to tell listeners about the rollback.

I also considered having Apply remember that it has saved, so that a following Close could skip the write. That would alter what Close does and would need tracking of changes in the title box and both anchor editors. Writing the same values twice should be harmless, so Close after Apply simply saves again and raises a second notice. The comment on the Apply handler says so, because a listener that counts notices would see the difference.

A tempting extra is to make Cancel the form's cancel button so that Escape triggers it. In Windows Forms, assigning that property also gives the button a Cancel dialog result if it has none, and in a modal dialog such a result closes the form by itself. Here the dialog is supposed to end through Terminate, and how the base class shows and closes the form would need checking first. I leave the keyboard alone and keep both new buttons as plain click handlers.

For layout, I avoid squeezing the buttons in among the existing controls, because the base class contributes controls too and their positions are not this class's to assume. The client area is 328 by 192 today. I put the new row at a top of 192, which is exactly the old lower edge, so it cannot cover anything placed inside the old area. The buttons are 24 high, the same as Close, and raising the client height to 224 leaves 8 below them.

Horizontally, Cancel starts at 272 and is 48 wide, ending at 320, which leaves 8 to the right edge of the 328-wide area. Apply starts at 216 and ends at 264, so there is a gap of 8 between the two. They take tab indexes 9 and 10, following the 8 that Close has. Like the existing controls they also get a SetChildIndex call, which brings them to the front of the inherited ones.

The note on _Connector has to change with this. It warns that Close must not be reached before a connector has been loaded, and Apply goes through the same UpdateConnector, so it carries the same condition. Cancel never reads the field, so it is safe even then. I reword the note to cover both saving buttons rather than adding a check, because the expected order of loading first and clicking afterwards is unchanged.

Nothing changes for code that creates the dialog. The designer for association connectors simply returns a new AssociationConnectorEditor from the parameterless constructor, and that constructor keeps its signature. The new fields and handlers are private. The only thing noticeable from outside is that the form is 32 taller and that the "Updated" notice can now arrive while the dialog is still open, possibly several times in one session. Listeners probably just redraw or mark the diagram as changed, but that is worth confirming.

A test should load a connector, change the title and an anchor value, and click each button in turn. Cancel must leave title and anchors untouched, raise no notice from this dialog and end it. Apply must write all three, raise exactly one notice and leave the dialog open for further input. Apply followed by a new title and Cancel must keep the applied title, and Apply followed by Close must give two notices and the latest values. Close on its own needs a case as well, pinning the single notice followed by the dialog ending.

@@ -2,7 +2,10 @@
  * A dialog that edits an association connector's title and, through two anchor editors, its start
  * and end anchors. SetShape casts the shape and loads it, which stores the connector for later
  * use. Clicking Close writes the title and both anchors back, raises an "Updated" change notice
- * and then calls Terminate. The inkTitle box is not declared here and comes from EditorBase.
+ * and then calls Terminate. Apply does the same writing and raises the same notice, but leaves
+ * the dialog open. Cancel calls Terminate without writing, so it drops what was entered since
+ * the last Apply and keeps what that Apply wrote. The inkTitle box is not declared here and
+ * comes from EditorBase.
  */
 using System;
 using System.Drawing;
@@ -20,14 +23,17 @@
 		private AnchorEditor startAnchor;
 		private AnchorEditor endAnchor;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// LoadConnector sets this and UpdateConnector reads it, so Close must not be reached
-		/// before a connector has been loaded, or this is null.
+		/// LoadConnector sets this and UpdateConnector reads it, so neither Close nor Apply may
+		/// be reached before a connector has been loaded, or this is null. Cancel does not read
+		/// it.
 		/// </summary>
 		private AssociationConnector _Connector;
 
@@ -62,6 +68,8 @@
             this.startAnchor = new AnchorEditor();
             this.endAnchor = new AnchorEditor();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // inkTitle
@@ -92,10 +100,32 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnApply
+            // 
+            this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnApply.Location = new System.Drawing.Point(216, 192);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(48, 24);
+            this.btnApply.TabIndex = 9;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancel.Location = new System.Drawing.Point(272, 192);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(48, 24);
+            this.btnCancel.TabIndex = 10;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // AssociationConnectorEditor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(328, 192);
+            this.ClientSize = new System.Drawing.Size(328, 224);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.startAnchor);
             this.Controls.Add(this.endAnchor);
@@ -103,6 +133,8 @@
             this.Controls.SetChildIndex(this.endAnchor, 0);
             this.Controls.SetChildIndex(this.startAnchor, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
+            this.Controls.SetChildIndex(this.btnApply, 0);
+            this.Controls.SetChildIndex(this.btnCancel, 0);
             this.ResumeLayout(false);
 
         }
@@ -142,6 +174,25 @@
             base.Terminate ();
         }//end btnClose_Click
 
+        /// <summary>
+        /// Commits the current control values as Close does, but skips Terminate so that the
+        /// user can go on editing. A later Close writes the values and raises the notice once
+        /// more, whether or not anything has changed in between.
+        /// </summary>
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            UpdateConnector ();
+        }//end btnApply_Click
+
+        /// <summary>
+        /// Terminates without saving, so the connector is not written and no notice is raised
+        /// here. Values that an earlier Apply has written are not rolled back.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            base.Terminate ();
+        }//end btnCancel_Click
+
         private void UpdateConnector ()
         {
             _Connector.Title = this.inkTitle.Text;
